Converting text such as "12pt", "1in" or "2.5 cm" to a C1Length silently gives Auto, so a length with an ordinary unit is lost without a sign. Plain numbers are awkward too: the converter says it cannot take a double or an int, and a number passed anyway can be misread when the given culture differs from the thread's. Lengths in px, in, cm, mm, pt and pc should convert to pixels at 96 per inch, in any letter case, and the built-in numeric types should be accepted and read correctly. Text that converts today must keep its result, and unreadable text must still give Auto.

ConvertFrom knows only two written forms of a length. It takes the text of the value, treats a trailing percent sign as a percent length, and otherwise tries the whole text as one number. Anything else ends at the Auto result. That is sensible for "Auto" itself, but it also swallows "12pt" and "1in", because the letters make the number parse fail and nothing looks at them afterwards.

The silence makes this worth fixing. An author who writes a width of "1in" gets neither an error nor an inch, only automatic sizing, which can look nearly right. C1Length carries this converter through its TypeConverter attribute, so markup and other attribute-driven conversions probably meet the gap directly.

Numbers have a related gap. CanConvertFrom agrees to a type only if that type can hold a string or a C1Length, so it answers false for double and int. ConvertFrom would nonetheless convert a boxed number through its text. A caller that asks first is turned away from something that mostly works, and I want the two methods to agree.

I say mostly because the number is written with a bare ToString, which uses the thread's culture, and then parsed with the culture argument. Take 1.5 on a thread set to German, with the invariant culture passed in. The text becomes "1,5", the invariant parse accepts the comma as a thousands separator, and the length comes out as 15. Once CanConvertFrom advertises numeric types, that mismatch has to go as well.

For the units I use a small table from suffix to pixels: px is 1, in is 96, cm is 96 / 2.54, mm is 96 / 25.4, pt is 96 / 72 and pc is 16. The one-argument constructor probably takes device-independent pixels, which are 96 to the inch on this platform, so every absolute unit reduces to a multiplication and C1Length needs no new kind of unit. The cost is that the original unit is not remembered: a length entered as "1in" is held as 96. I accept that, since keeping it would mean changing the type itself and whatever reads it.

I leave out units such as em. They depend on a font size, and the converter has no font at hand. An unrecognised suffix therefore still gives Auto, as it does now. The platform's own length converter has a similar idea of absolute units, but I prefer not to delegate to it: its handling of bad text is different from the fallback here, and mm and pc would still need their own treatment.

The order of the checks matters. Percent stays first and the plain number second, so any text that converts today takes the same route to the same constructor. Only text that fails both reaches the unit check, just before Auto. With the present lines "12pt" fails the number parse and yields Auto; with the new ones it gets past the same failure, is split into "12" and pt, and yields 16. Likewise "1in" goes from Auto to 96, while "abc%" matches no unit and remains Auto.

The number in front of the unit is parsed with the same number styles and culture as a plain one. So "1,5cm" under a German culture means one and a half centimetres, and under the invariant culture it is read as 15 centimetres, exactly as a bare "1,5" is read as 15 there. That is a little surprising but consistent, and a separate rule for numbers with units would be worse. The styles also allow trailing white space, so "2.5 cm" needs no extra trimming. Suffixes are compared ordinally without regard to case, so "12PT" is fine and no culture's casing rules interfere.

Some malformed inputs deserve a thought. A bare "px" leaves an empty number, which fails to parse and gives Auto. "12pxin" leaves "12px" in front of the last unit, which also fails. "NaNpx" would parse as a number, and a huge value can overflow to infinity on some runtimes or in the multiplication, so I refuse results that are not finite and let them stay Auto. Negative values get no new rule: "-5px" reaches the constructor as -5, just as "-5" does.

For numeric values I considered converting straight to double, and decided against it. A float of 0.1 goes through the text "0.1" today and arrives as 0.1, whereas widening it directly would bring in the float's rounding error as 0.10000000149. Writing the value with Convert.ToString and the culture argument keeps the route through text and removes the mismatch, so 1.5 is 1.5 whichever culture the thread has. If the argument is null, both the writing and the parsing fall back to the current culture, so they still agree.

That line also handles strings and C1Length values. A string comes back unchanged. A C1Length probably has no culture-aware formatting, in which case Convert.ToString calls its ordinary ToString and the round trip is as before; it is worth checking that the type does not implement IFormattable.

In CanConvertFrom I match the numeric types exactly against a fixed list. Going by type code would be shorter, but an enum reports the code of its underlying integer and would count as a length, although its text is usually a name that ends as Auto. The existing assignability checks stay, so string, object and C1Length still answer true. The visible difference for callers is that the listed numeric types now answer true as well.

A test should pin one value per unit, with a small tolerance for cm and mm because their factors are not exact in binary. It should also cover mixed case, a space before the unit, an unknown suffix, a bare suffix and "NaNpx". For the old forms, "12", "25%", "Auto", "abc%" and null belong there so that their results are held. The last case is 1.5 as a double, with a German thread culture and the invariant culture passed in, expecting 1.5 rather than 15.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
@@ -7,10 +8,33 @@
 namespace FennoRa.RichTextBox.Documents
 {
     /// <summary>
-    /// 转换<see cref="C1Length"/>到一个表示该长度的文本形式。
+    /// 转换<see cref="C1Length"/>到一个表示该长度的文本形式，也可以从文本（可带单位）或数值转换回来。
     /// </summary>
     public class C1LengthConverter : TypeConverter
     {
+        /// <summary>
+        /// 可识别的绝对单位，以及每个单位对应的像素数（按每英寸96像素计算）。
+        /// </summary>
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 },
+            { "pt", 96.0 / 72.0 },
+            { "pc", 16.0 }
+        };
+
+        /// <summary>
+        /// 可以转换为长度的数值类型。
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+        };
+
         /// <summary>
         ///  返回一个值是否可以将指定的类型转化为另一种类型。
         /// </summary>
@@ -27,7 +51,9 @@
         {
             // Checked with IsAssignableFrom, so a source type of object also counts as
             // convertible.
-            return (sourceType.IsAssignableFrom(typeof(string)) || sourceType.IsAssignableFrom(typeof(C1Length)));
+            // Numeric types are matched exactly, so an enum does not count as a number.
+            return (sourceType.IsAssignableFrom(typeof(string)) || sourceType.IsAssignableFrom(typeof(C1Length))
+                || NumericTypes.Contains(sourceType));
         }
 
         /// <summary>
@@ -49,7 +75,7 @@
         }
 
         /// <summary>
-        /// 转换一个文本包含数组类型到<see cref="C1Length"/>。
+        /// 转换一个文本（可带单位px、in、cm、mm、pt、pc或%）或数值到<see cref="C1Length"/>。
         /// </summary>
         /// <param name="context">
         /// An <see cref="ITypeDescriptorContext"/> that provides a format context.
@@ -62,14 +88,16 @@
         /// </param>
         /// <returns>
         /// An <see cref="C1Length"/> that represents the converted dimension.
+        /// Absolute units are converted to pixels at 96 pixels per inch.
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value != null)
             {
                 // Any object is converted through its text, so a C1Length passed in round-trips
-                // through ToString.
-                string unitString = value.ToString().Trim();
+                // through ToString. Numbers are written in the same culture they are parsed with
+                // below, so 1.5 stays 1.5 whatever the culture of the thread is.
+                string unitString = Convert.ToString(value, culture).Trim();
                 double unitValue;
 
                 if (unitString.EndsWith("%"))
@@ -81,14 +109,20 @@
                         return new C1Length(unitValue, C1LengthUnitType.Percent);
                     }
                 }
-                // Text that fails as a percent falls through to this check and then to Auto, so
-                // "abc%" yields Auto.
+                // Text that fails as a percent falls through to the checks below and then to Auto,
+                // so "abc%" yields Auto.
                 if (double.TryParse(unitString, NumberStyles.Float | NumberStyles.AllowThousands, culture, out unitValue))
                 {
                     return new C1Length(unitValue);
                 }
+                // Units come after the plain number, so text that is a number keeps its meaning.
+                if (TryParseAbsolute(unitString, culture, out unitValue))
+                {
+                    return new C1Length(unitValue);
+                }
             }
-            // Null, "Auto" and any text that cannot be parsed all become Auto.
+            // Null, "Auto" and any text that cannot be parsed, such as a number with an unknown
+            // unit, all become Auto.
             return C1Length.Auto;
         }
 
@@ -119,5 +153,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 解析一个带有绝对单位的文本，并将其换算为像素。
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the text is a finite number followed by a known unit; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseAbsolute(string text, CultureInfo culture, out double pixels)
+        {
+            foreach (KeyValuePair<string, double> unit in PixelsPerUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // White space between the number and the unit is accepted by the parse.
+                    string number = text.Substring(0, text.Length - unit.Key.Length);
+                    if (double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, culture, out pixels))
+                    {
+                        pixels *= unit.Value;
+                        // "NaNpx" and values too large for a double are not usable lengths.
+                        return !double.IsNaN(pixels) && !double.IsInfinity(pixels);
+                    }
+                    break;
+                }
+            }
+            pixels = 0;
+            return false;
+        }
     }
 }
